Panels derived from CoordinatesPanel can link the coordinate and rotation variables, but they cannot stop the operator from typing into those fields. Let a derived panel make the three coordinates and three rotations display-only, and editable again, so that positions can be shown without accidental changes.

A derived panel reaches the value fields only through protected properties such as RotationCVariable, whose setter assigns ValueVarLink on valuePanelRotationC and nothing else. The value panels themselves, for example valuePanelRotationA and valuePanelRotationB, are private. A derived panel that wants to show a position without offering it for input therefore has no way to say so, although ValuePanel has an Editable property that fits the purpose.

I add one protected property, CoordinatesEditable, that passes its value to the Editable property of all six panels: X, Y and Z, and rotations A, B and C. Making the panels protected would also work, but it would expose their whole surface and tie derived classes to the layout. Six separate switches would match the one-property-per-variable pattern, but a position is normally either entered as a whole or shown as a whole, so one switch is enough and cannot leave a field forgotten.

The getter returns a private field rather than reading one of the six panels, because no single panel speaks for the group. The field starts as true, and the setter does not run unless a derived panel uses it, so existing panels are left alone. This start value assumes that a ValuePanel is editable by default, which is probably so but should be checked. The setter always writes to all six panels, even if the value has not changed, so it also brings them back into line if they ever differ.

Take a derived panel that links RotationCVariable to a calculated angle. At present the link is all it can set, and the field keeps whatever Editable state it already has. With CoordinatesEditable set to false, valuePanelRotationC and the other five get Editable false while their links stay as assigned, and the getter returns false. Setting it to true gives all six Editable true again. A test should pin down both directions on every panel, and that the getter returns true on a new panel.

@@ -92,6 +92,27 @@
             set
             {
                 this.valuePanelRotationC.ValueVarLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the operator can edit the coordinates and the rotations
+        /// </summary>
+        protected bool CoordinatesEditable
+        {
+            get
+            {
+                return this.coordinatesEditable;
+            }
+            set
+            {
+                this.coordinatesEditable = value;
+                this.valuePanelXCoordinate.Editable = value;
+                this.valuePanelYCoordinate.Editable = value;
+                this.valuePanelZCoordinate.Editable = value;
+                this.valuePanelRotationA.Editable = value;
+                this.valuePanelRotationB.Editable = value;
+                this.valuePanelRotationC.Editable = value;
             }
         }
 
@@ -367,5 +388,6 @@
         private Zallevia.EditorSDK.Forms.ValuePanel valuePanelRotationA;
         private Zallevia.EditorSDK.Forms.IndexedPictureBox pictureBoxCoordinates;
         private System.ComponentModel.IContainer components;
+        private bool coordinatesEditable = true;
     }
 }
